Certificates carry an issue date and a due date, but nothing here says whether one is in force on a given day, so callers must compare nullable dates themselves. Let callers ask this of a single certificate, and convert a table into only the certificates valid on a chosen day. Issue and due days both count as valid, a missing date sets no limit, and deletion marks are ignored. Existing conversions stay unchanged.

DueDate is a plain nullable property with no behaviour attached, and the table conversion adds a model for each row and returns the whole list. Someone who wants only the certificates in force today therefore has to take that full list and write the date test by hand. That test is easy to get subtly wrong: a null date needs a decision, and a stored date at midnight compares badly with a current time in the afternoon. The rule belongs with the dates it interprets, so I want it stated once on the certificate itself.

I put the rule in an instance method, IsValidOn, that takes the day as an argument. Reading the clock inside would tie the answer to the moment of the call and make past or future days impossible to ask about. A method also suits a class that mostly holds data better than a computed property, which serializers or binding code would probably pick up as an extra field. For tables I add DataTableToValidList, which runs the existing conversion and then filters with the same rule. I prefer a separate name to a date parameter on DataTableToList, because the name tells a reader that rows may be left out, and the existing method keeps its signature and its result.

Take a certificate issued on 2021-07-01 and due on 2024-06-30, both stored at midnight. At present its row always ends up in the returned list, whichever day the caller has in mind. With the new method, asking about 2024-06-30 15:00 gives true, since only the calendar days are compared, whereas a raw comparison against midnight would call it expired. Asking about 2024-07-01 gives false, and so does 2021-06-30. The filtered list for 2024-07-01 leaves that certificate out, while the plain conversion still returns it.

A null due date means no end and a null issue date means no start, so a certificate with neither is valid on every day. Counting the due day itself as valid is a choice: the property is only described as the expiry date, and I read that as the last day of validity. It is worth checking with whoever maintains the records. I leave DeleteSign out of the rule, because whether a record is deleted is a separate question from whether its dates cover a day, and the comment says so to prevent a wrong assumption. Filtering happens after conversion, so a row that cannot be converted still throws even if its dates would have excluded it.

Tests should pin the issue day, the due day with a late time of day, the days just outside each end, and each date missing on its own and together. For the table form, a mix of valid and expired rows should return only the valid ones in table order, and a table with no valid rows should give an empty list.

@@ -92,6 +92,21 @@
         /// 失效日期
         /// </summary>
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Whether the dates of the certificate cover the given day. Only calendar days are
+        /// compared, the issue day and the due day both count as valid, and a missing date sets no
+        /// limit on its side. DeleteSign is not considered.
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns></returns>
+        public bool IsValidOn(DateTime date)
+        {
+            if (InitialDate.HasValue && date.Date < InitialDate.Value.Date)
+            {
+                return false;
+            }
+            return !DueDate.HasValue || date.Date <= DueDate.Value.Date;
+        }
       
         /// <summary>
         /// 备注
@@ -182,6 +197,18 @@
             }
             return userList;
         }
+        /// <summary>
+        /// DataTable转List，只保留指定日期有效的证书
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="date">要判断的日期</param>
+        /// <returns></returns>
+        public static List<T> DataTableToValidList<T>(DataTable dt, DateTime date) where T : Info, new()
+        {
+            // All rows are converted before filtering, so a row that cannot be converted throws
+            // even when its dates would have left it out. Table order is kept.
+            return DataTableToList<T>(dt).Where(m => m.IsValidOn(date)).ToList();
+        }
    
         /// <summary>
         /// list转datatable
